Points typed at the prompt are not read reliably. A coordinate such as `NaN`, `Infinity` or `1e999` passes as a valid point, so a typo can put a non-finite position into the drawing with no message. Meanwhile some sensible notations are refused: `@*10,0` (relative, along world axes) fails although `*@10,0` works, and `10<30,5` fails although `x,y,z` is accepted with its z ignored. Non-finite numbers should get the usual invalid-point message, and both refused notations should be read. The points accepted today with finite numbers must keep their meaning, and the message text must not change.

`ParsePoint` strips a leading `#`, then `*`, then `@`, splits what is left on `<` and on `,`, and hands the pieces to `double.TryParse` with `NumberStyles.Float` and the invariant culture. Whatever `TryParse` accepts becomes the point. That is too generous in one direction, because "parses as a double" is not the same as "is a coordinate". It is too strict in another, because the prefix order and the polar split each allow only one arrangement.

Take the generous side first. With the invariant culture, `TryParse` succeeds on the words `NaN` and `Infinity`, and on current .NET it also succeeds on an overflowing literal, giving infinity. So `1e999,0` sets `a` to infinity and `b` to 0, goes through `ucs.ToW`, and the method returns true with `err` still null. A non-finite coordinate probably does its damage later, in extents or drawing, far from the text that caused it. The z value has the same gap: `1,2,NaN` is accepted, and the bad third number vanishes silently.

The prefix problem comes from testing for `*` only before `@`. For `@*10,0` the star test sees `@` and does nothing, then `@` is removed, and the remaining text is `*10,0`. `*10` is not a number, so the user gets the invalid-point message. The same request written `*@10,0` works. Since `*` only picks the frame and `@` only picks the base point, the two are independent and their order should not matter. I look for the star once before `@`, and once after it only if it has not been found yet. That way `@*10,0` uses `UcsFrame.World` with `rel` true, and with the previous point at 5,5 it should land on 15,5. A doubled star, as in `*@*10,0`, is still refused.

The polar problem is the split itself. For `10<30,5` the present code splits on `<` and gets `10` and `30,5`. The second piece does not parse, because `NumberStyles.Float` does not allow thousands separators. The comma branch then tries `10<30` and fails too. Splitting on the comma first and looking for `<` only in the first piece fixes this: the parts are `10<30` and `5`, the polar pair gives `a` about 8.66 and `b` equal to 5, and the 5 after the comma is checked as a number and then ignored. That is exactly how the third value of `x,y,z` is treated already, since the method returns only x and y.

For the finite check I considered testing `x` and `y` once at the end. That would miss the ignored z, and it would leave both outputs already filled with bad values on the failure path, where today they stay at zero. Checking each number as it is read covers Cartesian, polar and z alike, and sends every rejection through the existing `else` branch. The message therefore keeps its wording and still quotes the original `text`. A shared number reader also saves repeating the style and culture arguments.

Plain input keeps its path. `10<30` has one comma part and the same polar pair as before, and `3,4` and `3,4,5` still go to the Cartesian branch. `1,2<30` has no `<` in its first piece and still fails on `2<30`, while `5<3<2` still splits into three and is refused. I leave `#@5,5` as it is, read as relative, because changing it would alter input that is accepted today.

The method's comment has to mention the optional z on polar points, the free order of `*` and `@`, and the finite rule, otherwise it would describe less than the code does. I still have to check whether any caller relies on one of the newly accepted spellings being refused so that it can try another reading of the text; that seems unlikely.

A test should pin `1e999,0`, `NaN,0`, `1,2,NaN` and `Infinity<30` as failures with the message set and zero outputs. It should check that `@*10,0` and `*@10,0` agree under a rotated UCS, that `10<30,5` equals `10<30`, and that the plain forms are unchanged.

@@ -291,8 +291,9 @@
     }
 
     /// <summary>
-    /// Đọc điểm gõ tay (tọa độ UCS): "x,y[,z]", "@dx,dy" tương đối điểm trước, "d&lt;góc" / "@d&lt;góc" cực (độ);
-    /// "#" tuyệt đối, "*" theo WCS. Sai thì <paramref name="err"/> giữ lời báo.
+    /// Đọc điểm gõ tay (tọa độ UCS): "x,y[,z]", "@dx,dy" tương đối điểm trước, "d&lt;góc[,z]" / "@d&lt;góc[,z]" cực (độ);
+    /// "#" tuyệt đối, "*" theo WCS (đứng trước hay sau "@" đều được). z chỉ được kiểm tra rồi bỏ qua.
+    /// Mọi số phải hữu hạn. Sai thì <paramref name="err"/> giữ lời báo.
     /// </summary>
     private bool ParsePoint(string text, out double x, out double y, out string err)
     {
@@ -300,22 +301,36 @@
         string t = (text ?? "").Trim().Replace(" ", "");
         var ucs = Ucs;
         if (t.StartsWith('#')) t = t.Substring(1);
-        if (t.StartsWith('*')) { t = t.Substring(1); ucs = UcsFrame.World; }
-        bool rel = t.StartsWith('@');
-        if (rel) t = t.Substring(1);
-        var ci = System.Globalization.CultureInfo.InvariantCulture;
-        const System.Globalization.NumberStyles ns = System.Globalization.NumberStyles.Float;
+        bool wcs = TakePointMark(ref t, '*');
+        bool rel = TakePointMark(ref t, '@');
+        if (rel && !wcs) wcs = TakePointMark(ref t, '*');
+        if (wcs) ucs = UcsFrame.World;
         double a, b;
-        string[] polar = t.Split('<'), parts = t.Split(',');
-        if (polar.Length == 2 && double.TryParse(polar[0], ns, ci, out double d) && double.TryParse(polar[1], ns, ci, out double deg))
+        // Tách dấu phẩy trước: góc cực chỉ nằm ở phần đầu, phần sau (nếu có) là z.
+        string[] parts = t.Split(','), polar = parts[0].Split('<');
+        if (polar.Length == 2 && parts.Length <= 2 && PointNumber(polar[0], out double d) && PointNumber(polar[1], out double deg)
+            && (parts.Length == 1 || PointNumber(parts[1], out _)))
         { a = d * Math.Cos(deg * Math.PI / 180); b = d * Math.Sin(deg * Math.PI / 180); }
-        else if ((parts.Length == 2 || parts.Length == 3) && double.TryParse(parts[0], ns, ci, out a) && double.TryParse(parts[1], ns, ci, out b)
-                 && (parts.Length == 2 || double.TryParse(parts[2], ns, ci, out _))) { }
+        else if ((parts.Length == 2 || parts.Length == 3) && PointNumber(parts[0], out a) && PointNumber(parts[1], out b)
+                 && (parts.Length == 2 || PointNumber(parts[2], out _))) { }
         else { err = "Điểm không hợp lệ: " + text + " (x,y · @dx,dy · d<góc)"; return false; }
         XY w = rel ? ucs.Dir(a, b) : ucs.ToW(a, b);
         x = rel ? rbX + w.X : w.X; y = rel ? rbY + w.Y : w.Y;
         return true;
     }
+
+    /// <summary>Bỏ dấu <paramref name="mark"/> ở đầu điểm gõ tay; trả true khi có dấu đó.</summary>
+    private static bool TakePointMark(ref string t, char mark)
+    {
+        if (!t.StartsWith(mark)) return false;
+        t = t.Substring(1);
+        return true;
+    }
+
+    /// <summary>Đọc một số của điểm gõ tay; từ chối NaN, vô cực và số tràn (vd. 1e999).</summary>
+    private static bool PointNumber(string s, out double v) =>
+        double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+        && double.IsFinite(v);
 
     /// <summary>Các lựa chọn trong ngoặc vuông của lời nhắc: (phím gõ, nhãn), vd. "[C khép kín / U hoàn tác]".</summary>
     public List<KeyValuePair<string, string>> PromptOptions()
